The free-spin test claims that no diamonds are needed, yet it only tries a balance of one, so a client that refuses an empty balance would pass unnoticed. Cover the empty balance too, and let a test that opens the wheel lobby choose the player's diamonds.

AFreeSpinNeedsNoDiamonds opens the lobby, pushes a T2UMsgNotifyBeanDiamond message with 52000 beans and 1 diamond, spins, and then checks that no alert appears and that a ReqLLuckyWheelResult request goes out. The name promises something stronger than that. A client that only checks for a balance above zero before a free spin would satisfy every assertion, because one diamond is the only amount ever tried. The amount is also buried inside an escaped JSON literal, so trying another means copying the whole message.

I want the balance to be a choice made when the lobby opens. Lobby takes an optional diamond count and, when one is given, pushes the same OnGetBeanAndDiamond message after loading wheel.json. The test becomes a theory over 0 and 1, keeping the existing amount as its own case. A second, copied fact would also cover zero, but it would repeat the literal and the taps and leave the next test that needs a balance in the same position. The message keeps its 52000 beans, so only the diamonds vary.

The parameter has to be nullable, not default to zero, because zero is now a meaningful balance. Lobby() with no argument pushes nothing and leaves the balance as the loaded answers set it, so calls without an argument still compile and behave as they do today. Lobby(0) sends diamondNumber 0, and Lobby(1) sends the same message the test sends now, still after the lobby is loaded and before the first tap.

Both cases must pin the same two facts: the alert text is null and a request starting with ReqLLuckyWheelResult is received. Each case opens its own lobby, and the received requests are probably cleared between cases by the base class, as they must already be between separate tests; that is worth confirming, since a leftover request could satisfy the second assertion.

@@ -12,9 +12,13 @@
 public class WheelJobTests : LobbyJobTest
 {
     /// <summary>The lobby with the wheel's, the return bonus's and the exchange's server answers (Player/rules/wheel.json).</summary>
-    public static void Lobby()
+    /// <param name="diamonds">The diamond balance pushed once the lobby is loaded; null pushes none.</param>
+    public static void Lobby(int? diamonds = null)
     {
         LobbyJobRun.Lobby(LobbyJobRun.RulesFile("wheel.json"));
+        // Zero is a balance of its own, so only null means "leave it alone".
+        if (diamonds != null)
+            JobRun.Push(@"[ { ""code"": ""OnGetBeanAndDiamond"", ""type"": ""T2UMsgNotifyBeanDiamond"", ""fields"": { ""beanNumber"": 52000, ""diamondNumber"": " + diamonds + @" } } ]");
     }
 
     [Fact]
@@ -38,13 +42,14 @@
         Assert.Contains("LoginReward\n    Label label \"欢乐豆×1000\"", prize);
     }
 
-    [Fact]
-    public void AFreeSpinNeedsNoDiamonds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFreeSpinNeedsNoDiamonds(int diamonds)
     {
-        Lobby();
-        // Dropping the balance to one diamond before spinning shows that the free spin raises no
-        // alert and still sends its request.
-        JobRun.Push(@"[ { ""code"": ""OnGetBeanAndDiamond"", ""type"": ""T2UMsgNotifyBeanDiamond"", ""fields"": { ""beanNumber"": 52000, ""diamondNumber"": 1 } } ]");
+        // Setting the balance to none or to one diamond before spinning shows that the free spin
+        // raises no alert and still sends its request.
+        Lobby(diamonds);
         JobRun.Run("tap \"UI Root/Activities/ActBtn1\"", "wait 1", "tap \"UI Root/LuckyWheel/LuckyWheel/wheel/go\"", "wait 10");
         Assert.Null(JobRun.AlertText());
         Assert.Contains(Native.Received, l => l.StartsWith("ReqLLuckyWheelResult"));
